The example program always shows the "Condensates" schematic and prices its output in "The Forge", so trying the library on anything else means changing the source. Let users optionally name a schematic, and after it a region, following the existing command-line arguments. Without them the program should print what it prints today. A name the shipped data set does not know should end the run before any web request, with exit code 1 and the known names on the error stream. The usage text should cover this.

The program takes five arguments according to its usage comment, and none of them affects which schematic or region it demonstrates. The schematic is found by comparing each name with the literal "Condensates", and the price query picks its region by comparing with "The Forge". The region name also stands a second time, inside the format string that reports the prices. Somebody who wants to see another product or another market has to change literals in separate places, and if the one in the format string is missed, the output claims the wrong region.

Two optional trailing arguments fit best. The existing positions keep their meaning, and the defaults are the two literals used now. With five arguments, args.Length > 5 and args.Length > 6 are both false, so the names stay "Condensates" and "The Forge" and the price line reads the same as before. With seven arguments ending in "Condensates" and "Domain", the present lines ignore both extras and report "in The Forge"; afterwards, provided the data set holds a region called "Domain", the query uses it and the line says "in Domain". Named switches would need a small parser that nothing else in this positional usage calls for.

Once the names come from a user, First alone is no longer good enough. A misspelt name would end in an InvalidOperationException about no matching element, which does not say what was wrong or what would have worked. I therefore check both names against the data set and, on a miss, write the offending name and the sorted known names to the error stream, set the exit code to 1 and return. One helper serves both checks, since they differ only in the kind of thing, the name and the list of known names.

The region is needed only at the price query, but I check it right beside the schematic, as soon as the data set is read. Otherwise a typo in the last argument would show up only after the skill tree and character sheet have been fetched. The two checks are joined with ||, so when both names are wrong only the schematic is reported first; that seems acceptable for an example, and it avoids printing two long lists at once.

Matching stays exact, as the current comparison is, so "condensates" in lower case is refused and the list shows the proper spelling. The usage comment says that names must be spelled as in the data set. Because the arguments are positional, choosing a region requires giving a schematic too, and an empty string is treated as an unknown name, not as a request for the default. Two differences are worth knowing: a sixth or seventh argument, ignored today, now has a meaning, and a data set lacking one of the default names now produces the message instead of the exception. The price query still takes the first entry of the schematic's Output, which probably holds for every schematic but deserves a check with a few others.

A test should pin down that five arguments give unchanged output, that a sixth changes the schematic while the region remains "The Forge", and that a seventh changes both the region queried and the region printed. It should also confirm that an unknown name in either position gives exit code 1, lists the known names on the error stream, and sends no request to the API address.

@@ -13,16 +13,38 @@
 namespace Example
 {
 	/// <summary>
-	/// Example.exe API-ADDRESS KEY-ID VCODE CHARACTER-ID CACHE-FILE
+	/// Example.exe API-ADDRESS KEY-ID VCODE CHARACTER-ID CACHE-FILE [SCHEMATIC [REGION]]
+	/// SCHEMATIC and REGION are names spelled as in the shipped data set. When left out, they are
+	/// "Condensates" and "The Forge".
 	/// </summary>
 	static class Program
 	{
+		// Tells whether the data set knows the name; if it does not, lists the names it knows.
+		static bool IsKnownName(string kind, string name, string[] knownNames)
+		{
+			if (knownNames.Contains(name))
+				return true;
+			Console.Error.WriteLine("No {0} is named \"{1}\". Known names:", kind, name);
+			foreach (string knownName in knownNames.OrderBy(n => n))
+				Console.Error.WriteLine("  {0}", knownName);
+			return false;
+		}
+
 		static void Main(string[] args)
 		{
 			// The shipped data set, read from SelraZo.Data.zip beside the program.
 			DataCore core = new DataCore();
 			new StaticDataDataReader(core, AppDomain.CurrentDomain.BaseDirectory).Read();
-			Schematic schematic = core.Schematics.First(s => s.Name == "Condensates");
+			string schematicName = args.Length > 5 ? args[5] : "Condensates";
+			string regionName = args.Length > 6 ? args[6] : "The Forge";
+			// Both names are checked here, so that a misspelt one ends the run before any web request.
+			if (!IsKnownName("schematic", schematicName, core.Schematics.Select(s => s.Name).ToArray())
+				|| !IsKnownName("region", regionName, core.Regions.Select(r => r.Name).ToArray()))
+			{
+				Environment.ExitCode = 1;
+				return;
+			}
+			Schematic schematic = core.Schematics.First(s => s.Name == schematicName);
 			Console.WriteLine("Schematic {0}, cycle {1}:", schematic.Name, schematic.CycleTime);
 			foreach (ResourceSet input in schematic.Input)
 				Console.WriteLine("  takes {0}", input);
@@ -43,8 +65,8 @@
 			// The price site's host is fixed in the library, so it is reached through the same
 			// address as a proxy.
 			MarketApi.Configuration.Proxy = new WebProxy(args[0]);
-			ProductStatistics prices = new EveMetricsMarketApi(core).GetProductStatistics(schematic.Output[0].Type, core.Regions.First(r => r.Name == "The Forge"));
-			Console.WriteLine("{0} in The Forge: buy {1:N2}, sell {2:N2}, value {3:N2} ISK", prices.Product.Name, prices.BuyOrders.PriceAverage, prices.SellOrders.PriceAverage, prices.ProductValue);
+			ProductStatistics prices = new EveMetricsMarketApi(core).GetProductStatistics(schematic.Output[0].Type, core.Regions.First(r => r.Name == regionName));
+			Console.WriteLine("{0} in {1}: buy {2:N2}, sell {3:N2}, value {4:N2} ISK", prices.Product.Name, regionName, prices.BuyOrders.PriceAverage, prices.SellOrders.PriceAverage, prices.ProductValue);
 
 			// A cache file of the game client.
 			using (Stream stream = File.OpenRead(args[4]))
